The mini map shows nothing while the screen is split in two. The draw loop already sets up the slot of the player's screen before asking for the mini map, but the mini map refuses to draw as soon as there is a second screen. Players in split mode need the mini map too, and it should also show where the character followed by the other screen is.

Today `mini_map_write` starts with `if(app.scr_hensu[451] != 0) return;`, so any split view produces no mini map. The draw loop for two screens walks the slots, pushes each one, and asks for the mini map only inside the slot whose followed character is `plyIdx`. That work is wasted, because the call probably goes through `mini_map_draw` into `mini_map_write` and stops at the guard. The function also already saves and restores every scroll field it touches. Among them are the two `v2_scr_ofs_x` and `v2_scr_ofs_y` slots, and the comment says these match the two screens that `scr_hensu[452]` and `scr_hensu[453]` describe. So the two-screen case is accounted for. Only the guard blocks it.

I relax the guard so that it refuses only a last screen index above 1, that is, more than two screens. The two saved offset slots would not cover more than two screens, so that limit still needs the guard. I considered adding a script-controlled switch for split mode, but that would mean claiming a new `scr_hensu` index. A saved game may depend on those slots, and a plain limit avoids touching them. The window is still centred on `app.v2_scr_chr`. In split mode the caller has set that to the screen that follows `plyIdx`, so the window centres on the player's own half. The doc comment that says the function returns at once with more than one screen has to be rewritten to match.

With two screens, a mini map of one half is more useful if it also shows where the other half's character is. After the blinking player marker, and before `fill_tex_no` is restored, I pick the character from `scr_hensu[452]` or `scr_hensu[453]` that is not `v2_scr_chr`. I convert its position into the window the same way the player marker is converted, by subtracting `scr_x` and `scr_y`, adding `KEY_DIR_18 - 2` and dividing by `mini_map_zoom`. It is drawn as a steady white cell so it cannot be confused with the blinking marker. I choose by character rather than by `v2_scr_idx` because the function is also called directly from elsewhere, where that index is probably not set. If both screens follow the same character, nothing extra is drawn.

The partner is drawn only when its position lies inside the window, meaning 0 up to but not including `scr_put_dot_size_x` on x, and the same on y. That keeps the mark inside the box. `fill_tex_no` is still -1 at that point and is restored right after, as before. The scroll restore still runs after all this drawing, so the mark uses the mini map window. With a single screen `scr_hensu[451]` is 0, so both the guard and the new mark behave exactly as today.

Take the player at x 1000 in a 480 pixel window, so `scr_x` is 760, with `mini_map_zoom` 4. Today, with `scr_hensu[451]` at 1, nothing is drawn. After the change the map and the player marker appear. A partner at x 1100 gives an offset of 340, which is inside the window, so a 15 pixel white cell is drawn at x + (338 + `KEY_DIR_18`) / 4. A partner at x 1300 gives 540, which is not below 480, so no partner mark is drawn. A test should pin down the single-screen output as unchanged, the presence of the map in split mode, and the inside and outside cases for the partner.

@@ -16,12 +16,14 @@
 { 
     /// <summary>
     /// Draws the map around the followed character into a box of szx by szy cells at screen point
-    /// (x, y). It returns at once when there is more than one screen. Every scroll field it changes
-    /// is saved first and restored at the end, so the caller's view is unchanged afterwards.
+    /// (x, y). With two screens it also marks the character the other screen follows. It returns
+    /// at once when there are more than two screens. Every scroll field it changes is saved first
+    /// and restored at the end, so the caller's view is unchanged afterwards.
     /// </summary>
     void mini_map_write(GameLib app, int x, int y, int szx, int szy)
     {
-        if(app.scr_hensu[451] != 0) return;
+        // Only two offset slots are saved below, so more than two screens cannot be handled.
+        if(app.scr_hensu[451] > 1) return;
 
         int i;
         int save_scr_put_size_x = app.scr_put_size_x;
@@ -120,6 +122,27 @@
             _fillRect(aa - ((60) / app.mini_map_zoom / 2), ab - ((60) / app.mini_map_zoom / 2),
                 (60 / app.mini_map_zoom), (60 / app.mini_map_zoom));
             __setColor(app,0);
+
+            // With two screens, the character followed by the other screen gets a steady white
+            // mark of the same size, but only when its position lies inside the window.
+            if (app.scr_hensu[451] == 1)
+            {
+                int other = app.scr_hensu[452] != app.v2_scr_chr ? app.scr_hensu[452] : app.scr_hensu[453];
+                if (other >= 0 && other != app.v2_scr_chr)
+                {
+                    int ox = app.gchr_x[other] - app.scr_x;
+                    int oy = app.gchr_y[other] - app.scr_y;
+                    if (ox >= 0 && ox < app.scr_put_dot_size_x && oy >= 0 && oy < app.scr_put_dot_size_y)
+                    {
+                        aa = x + (ox + (KEY_DIR_18 - 2)) / app.mini_map_zoom;
+                        ab = y + (oy + (KEY_DIR_18 - 2)) / app.mini_map_zoom;
+                        __setColor(app,0xFFFFFF);
+                        _fillRect(aa - ((60) / app.mini_map_zoom / 2), ab - ((60) / app.mini_map_zoom / 2),
+                            (60 / app.mini_map_zoom), (60 / app.mini_map_zoom));
+                        __setColor(app,0);
+                    }
+                }
+            }
             
             // fill_tex_no is forced to -1 in both branches while the marker fill is drawn. It is
             // put back here so later fills use the texture the caller set.
